The code that counts primary, secondary and tertiary usages is harder to read than its job warrants. Each of the three paths gets a record that may be null, has to remember to check for it, and then copies its name and detail into second variables that do nothing. The lookup itself is nested two levels deep to give a simple yes or no. Please make the lookup and the key building direct and consistent across all three paths, so that a missing record is hard to overlook. What gets counted, ignored or thrown must not change.

The three counting paths start the same way. Inside the lock each one calls FindRecord, keeps the result in record, and goes on only if record is not null. It then copies name into usageName and detail into usageDetail, and builds a UsageKey from the copies. After that comes a TryGetValue on the primary, secondary or tertiary map. The copies are never changed between assignment and use, so they only make a reader check whether something happens to the values on the way.

The lookup has a similar detour. FindRecord tests key for null, then calls records.TryGetValue, which already answers with a bool and an out value. It drops that bool and turns the answer into either a record or null. Each caller then rebuilds the bool by comparing with null. So the same yes or no is translated twice, and null carries the meaning "no record" only because the comment says so.

I want the bool to travel straight through. A private TryFindRecord returns whether there is a record and hands it over as an out parameter, and each path opens with a single condition that does both the lookup and the test. This matches how the very next step in each path already works, where TryGetValue on the counter map declares counter in the condition. A new counting path written in the same style would then find the record and check for it in one move, instead of depending on a separate null test that is easy to forget.

I consider keeping FindRecord and using a null-conditional or a type pattern at the call sites instead. That shortens the callers but keeps null as the signal and leaves the nested method as it is. Folding all three paths into one method that takes the map as an argument is also tempting, since they differ mainly in which map they touch. That would tie the code to the declared type of the maps, which I would have to check first, and it is a larger restructuring than this awkwardness calls for. Calling records.TryGetValue directly in each path is the shortest option, but a null key would make the dictionary throw, so the null test has to live somewhere, and one shared place is best.

Null handling is the case to get right. With a null key, FindRecord today skips the dictionary and returns null, so the path does nothing. TryFindRecord sets record to null and returns false before it reaches the dictionary, and the path again does nothing. With a key such as "fonts" that has no entry, TryGetValue gives false today, the method falls through to return null, and the caller's test fails. Under the new lines that false is returned as it is, and the caller's condition fails directly.

For a key that does have a record, say "fonts" with the name "Render" and the detail "Page", today's lines set usageName to "Render" and usageDetail to "Page" and pass both to the UsageKey constructor. The new lines pass name and detail themselves, so the constructor gets the same two strings in the same order. If detail is null, the constructor still receives null and still throws, as the comment in the primary path describes. It is still reached only after a record has been found, so a null detail under an unknown key stays harmless.

The lock stays where it is. The lookup still runs inside lock (syncRoot) in every path, and the out variable is declared inside that block. The comment above the lookup has to change with it, because it speaks of returning null. It should say that the answer is false for a null key and for one that was never registered, and keep the remark about the dictionary throwing.

A test should pin down, for each of the three event kinds, that a null key and an unregistered key are both ignored without an exception. It should also check that a registered key gets a counter under the given name and detail in the matching map, and that a null detail throws only when the record exists. Those cases should pass both before and after, which is the point of this work.

@@ -135,17 +135,11 @@
         {
             lock (syncRoot)
             {
-                UsageRecord record = FindRecord(key);
-
-                if (record != null)
-                {
-                    string usageName = name;
-
-                    string usageDetail = detail;
-
+                if (TryFindRecord(key, out UsageRecord record))
+                {
                     // The constructor throws on a null name or detail; the exception leaves
                     // OnUsage after the lock is released.
-                    UsageKey usageKey = new UsageKey(usageName, usageDetail);
+                    UsageKey usageKey = new UsageKey(name, detail);
 
                     if (!record.PrimaryUsages.TryGetValue(usageKey, out UsageCounter counter))
                     {
@@ -164,15 +158,9 @@
         {
             lock (syncRoot)
             {
-                UsageRecord record = FindRecord(key);
-
-                if (record != null)
-                {
-                    string usageName = name;
-
-                    string usageDetail = detail;
-
-                    UsageKey usageKey = new UsageKey(usageName, usageDetail);
+                if (TryFindRecord(key, out UsageRecord record))
+                {
+                    UsageKey usageKey = new UsageKey(name, detail);
 
                     if (!record.SecondaryUsages.TryGetValue(usageKey, out UsageCounter counter))
                     {
@@ -190,15 +178,9 @@
         {
             lock (syncRoot)
             {
-                UsageRecord record = FindRecord(key);
-
-                if (record != null)
-                {
-                    string usageName = name;
-
-                    string usageDetail = detail;
-
-                    UsageKey usageKey = new UsageKey(usageName, usageDetail);
+                if (TryFindRecord(key, out UsageRecord record))
+                {
+                    UsageKey usageKey = new UsageKey(name, detail);
 
                     if (!record.TertiaryUsages.TryGetValue(usageKey, out UsageCounter counter))
                     {
@@ -213,20 +195,19 @@
         }
 
         /// <summary>
-        /// Returns null both for a null key, instead of letting the dictionary throw, and for a key
-        /// that was never registered.
-        /// </summary>
-        private UsageRecord FindRecord(string key)
-        {
-            if (key != null)
-            {
-                if (records.TryGetValue(key, out UsageRecord record))
-                {
-                    return record;
-                }
-            }
-
-            return null;
+        /// Returns false both for a null key, instead of letting the dictionary throw, and for a
+        /// key that was never registered; record is null in both cases.
+        /// </summary>
+        private bool TryFindRecord(string key, out UsageRecord record)
+        {
+            if (key == null)
+            {
+                record = null;
+
+                return false;
+            }
+
+            return records.TryGetValue(key, out record);
         }
         
         /// <summary>
